The checkpoint has a burst effect slot that designers can fill in, but reaching the checkpoint never shows it: the only feedback is the win sound. Level designers want an opt-in arrival effect. When it is enabled and a prefab is assigned, the effect should appear once per counted arrival, either where the player touched the checkpoint or at the checkpoint itself, and clean itself up after a configurable time. It should be off by default so existing levels, and levels without a prefab, behave exactly as they do now.

When a counted player enters the trigger, `OnTriggerEnter` plays "GUI/Win" through `SoundManager`, sets the level manager's flag, scores the player and then either starts the transition or, in `RunTeam` mode, records and destroys the player. The class already declares a public `burst` GameObject next to `forceLevel`, but nothing in these lines ever uses it. So a designer can drag a particle prefab into that slot and it never plays. That is the gap I want to close: give the slot a real, optional use that belongs to this class's job of marking an arrival.

I keep the feature opt-in. Some scenes probably already have a prefab assigned to `burst` that has been doing nothing. If spawning were on by default, those levels would suddenly show effects nobody asked for. A `spawnBurst` flag that defaults to false keeps every current scene unchanged. The test setups create the checkpoint with only a `BoxCollider` and this component, which leaves `burst` null and the flag false, so they keep getting exactly what they get today.

There are two more settings. `burstAtPlayer`, true by default, chooses between the arriving player's position and the checkpoint's own `transform.position`. A large goal volume looks better with the effect where the player actually touched it, while a small marker may look better centred. `burstLifetime`, 2 seconds by default, is passed to `Destroy (effect, burstLifetime)` so spawned effects don't pile up in the scene. A value of zero or less skips that call, which leaves cleanup to the prefab for effects that destroy themselves.

The call belongs right after the win sound, inside the block that only counted players reach. It is therefore skipped for the `RunTeam` player whose number matches the gamepad, just as the sound is. It also runs before the mode branch, and that ordering matters in team mode: the branch calls `Destroy (other.gameObject)`, so I read `other.transform.position` while the object still exists and pass the vector into a helper rather than the collider. The helper returns early when `spawnBurst` is false or `burst` is null, so a missing prefab never throws.

Because of where the call sits, the number of bursts follows the existing latch. In normal modes `checkpointReached` is set in that same entry, so later entries do nothing and only the first arrival spawns a burst. In `RunTeam` the branch never latches, so each counted arrival spawns its own burst. That matches the sound, which also plays per arrival.

I considered instantiating the effect inside `CreateTransition`, since that already runs once per level end. But that would tie the effect to the transition and give team mode no burst at all. It would also fire on the forced-level path in the same way, so it gains nothing. Parenting the effect to the checkpoint is another option, but it would make the burst inherit the checkpoint's scale and would mean it gets destroyed with the level early. A free-standing instance with a timed `Destroy` is simpler.

For example, take a checkpoint at (5, 0, 0) and a player entering at (3, 1, 0) with a prefab assigned. Today the sound plays and no effect appears. With `spawnBurst` true and defaults otherwise, one burst appears at (3, 1, 0) and is destroyed after 2 seconds. With `burstAtPlayer` false it appears at (5, 0, 0) instead. With `spawnBurst` false, the result is the same as today.

The header comment lists what an arrival does, so I extend it to mention the optional burst. Nothing else changes. Scoring, the `timeAlive` loop, achievements, time scale and the transition call all stay as they are. A test should pin four things. No instance appears with the defaults. An instance appears at the player's position when the flag is on. It appears at the checkpoint when `burstAtPlayer` is false. In team mode a second arrival yields a second instance while the ignored gamepad player yields none.

@@ -1,5 +1,6 @@
 /*
- * Handles a player reaching the level's checkpoint. It plays the win sound, scores the player,
+ * Handles a player reaching the level's checkpoint. It plays the win sound, optionally spawns the
+ * burst effect (see spawnBurst), scores the player,
  * adds elapsed seconds to each tracked player's stats and then either starts the level transition
  * or, in team run mode, only records and removes the arriving player.
  */
@@ -10,6 +11,14 @@
 	public GameObject transition;
 	public GameObject burst;
 	public string forceLevel="";
+	// Optional arrival effect using the burst prefab. Off by default so existing levels behave
+	// as before.
+	public bool spawnBurst = false;
+	// When true the burst appears where the player touched the checkpoint, otherwise at the
+	// checkpoint itself.
+	public bool burstAtPlayer = true;
+	// Seconds before a spawned burst is destroyed; zero or less leaves cleanup to the effect.
+	public float burstLifetime = 2f;
 
 	GameManager gameManager;
 	LevelManager levelManager;
@@ -34,6 +43,8 @@
 				if (gameManager.gameMode != (int)gameModes.RunTeam || other.GetComponent<MovementController> ().playerNum != gamePad)
 				{
 					SoundManager.Play ("GUI/Win", false, 1, true);
+					// The position is read here because the team run branch destroys the player.
+					SpawnBurst (other.transform.position);
 					levelManager.checkpointReached = true;
 					MovementController control = (other.GetComponent (typeof(MovementController)) as MovementController);
 					gameManager.updateScore (control.playerNum, 1);
@@ -89,6 +100,21 @@
 		}
 	}
 
+	private void SpawnBurst (Vector3 playerPosition)
+	{
+		// Nothing is spawned unless the option is on and a burst prefab is assigned.
+		if (!spawnBurst || burst == null)
+		{
+			return;
+		}
+		Vector3 position = burstAtPlayer ? playerPosition : transform.position;
+		GameObject effect = Instantiate (burst, position, Quaternion.identity) as GameObject;
+		if (effect != null && burstLifetime > 0)
+		{
+			Destroy (effect, burstLifetime);
+		}
+	}
+
 	private void CreateTransition (int player)
 	{
 		// An empty forceLevel uses the default transition; otherwise -1 and the level name are
